Splitting a flattened JSON reply into rows only works when the first key of the reply is the one that starts each row. A reply that opens with a wrapper field, or whose rows begin with an optional field, collapses into one row and loses data. Callers should be able to name the row-starting field themselves.

JsonToArrayProfile decides where rows begin by remembering the key of the very first part it reads (`if(i == 0) definingField = info[0].Trim();`). Every later part with that key closes the current dictionary and opens a new one. Everything therefore depends on the first key of the whole reply. Take `[{"status":"ok"},{"id":"1","n":"a"},{"id":"2","n":"b"}]`, which flattens to `status:ok,id:1,n:a,id:2,n:b`. Today `status` becomes the defining field and never reappears. The single dictionary gets `status`, `id:1` and `n:a`, and then the second `id` and `n` make `Add` throw, so they are logged and dropped. The result is one row instead of two.

I want an overload that takes the row-starting field by name. The existing one-argument method forwards to it with null, so current callers keep exactly today's behaviour. In explicit mode, `definingField` is set from the given name before the loop, and the `i == 0` assignment only runs when no name was given. Fields that arrive before the first occurrence of the named field belong to no row, so they are skipped with a log line. A `recordOpen` flag tracks this. It starts true in default mode, so nothing changes there. In explicit mode it starts false and becomes true once the first row opens. The close-and-store condition becomes `i != 0 && recordOpen`, so no empty or wrapper dictionary is stored ahead of the first real row. With `recordField` "id", the example above yields `{id:1,n:a}` and `{id:2,n:b}`, and `status:ok` is skipped.

I considered guessing the row field, for example the first key that repeats. That would silently reshape existing replies, which is why I prefer an explicit argument. The comment on the static `definingField` also needs updating, because it no longer comes only from the first part. The same goes for the comment explaining why the starting dictionary is not stored.

Edge cases: if the named field never appears, every field is skipped. The trailing append then adds one empty dictionary, matching what an empty reply gives today. A name passed with surrounding spaces is trimmed, the same way keys are. Tests should pin the wrapper example above, and check that the one-argument call still produces the two rows for `[{"id":"1","n":"a"},{"id":"2","n":"b"}]`.

@@ -19,7 +19,7 @@
 		static bool isDebugging = true;
 		/// <summary>
 		/// Static, so it is shared across calls; JsonToArrayProfile sets it from the first part it
-		/// reads.
+		/// reads, or from the record field the caller names.
 		/// </summary>
 		static string definingField = String.Empty;
 
@@ -97,6 +97,17 @@
 		}
 
 		public static ArrayDataProfile JsonToArrayProfile(string json){
+			return JsonToArrayProfile(json, null);
+		}
+
+		/// <summary>
+		/// Like JsonToArrayProfile(json), but each record starts at recordField instead of at the
+		/// first key read; fields before its first appearance are skipped.
+		/// </summary>
+		public static ArrayDataProfile JsonToArrayProfile(string json, string recordField){
+			bool fixedField = !String.IsNullOrEmpty(recordField);
+			bool recordOpen = !fixedField;
+			if(fixedField) definingField = recordField.Trim();
 			ArrayDataProfile profile = new ArrayDataProfile ();
 			
 			json = json.Replace("\"" , String.Empty);
@@ -119,13 +130,13 @@
 					// Example: [{"id":"1","n":"a"},{"id":"2","n":"b"}] flattens to
 					// id:1,n:a,id:2,n:b; id becomes the defining field, so its second appearance
 					// closes the first record and the result holds two dictionaries.
-					if(i == 0) definingField = info[0].Trim();
+					if(i == 0 && !fixedField) definingField = info[0].Trim();
 					if (isDebugging)
 						Debug.Log ("definingfield: " + definingField);
 					if(info [0].Trim () == definingField){
-						// At i = 0 the current dictionary is the empty starting one, so it is
-						// replaced without being stored.
-						if(i != 0)
+						// At i = 0, or before the first named record field, the current dictionary
+						// is the empty starting one, so it is replaced without being stored.
+						if(i != 0 && recordOpen)
 						{
 							if (isDebugging)
 								Debug.Log ("Adicionando dicionario antigo ");
@@ -134,11 +145,17 @@
 						if (isDebugging)
 							Debug.Log ("criando novo dicionario ");
 						dictionary = new Dictionary<string, string>();
+						recordOpen = true;
 						dictionary.Add (info [0].Trim (), HttpUtility.HtmlDecode(info [1])); // Adds to profile dictionary
 						if (isDebugging)
 							Debug.Log("ArrayTest: " + dictionary[info[0].Trim()]);
 
 					}else{
+						if(!recordOpen){
+							if (isDebugging)
+								Debug.Log ("skipping field before first record: " + parts [i]);
+							continue;
+						}
 						if (isDebugging)
 							Debug.Log ("Adicionando em dicionario antigo");
 						dictionary.Add (info [0].Trim (), HttpUtility.HtmlDecode(info [1])); // Adds to profile dictionary
